The creeping barrage always has the same shape: two pieces on odd waves, three on even waves, at fixed heights, all appearing at once. Designers can tune range, distance and wave count per prefab, but not the waves themselves, so every variant of the skill looks alike. Let each prefab set how many pieces successive waves have, including empty waves, how far apart the pieces stand, and optionally a delay that makes a wave roll from one end of its column to the other. Later waves must keep their rhythm, and the skill must live long enough to finish. Existing prefabs must behave as they do today.

The shape of a wave is written directly into the spawning coroutine. It tests curWave % 2 == 1, and in that branch creates two copies of barragePrefab at heights 0.8 and -0.8; otherwise it creates three at 1.6, 0 and -1.6. The distances, the interval and the number of waves are public fields, so a prefab can change how far and how long the barrage creeps, but nothing about what one wave looks like.

The two branches are really one rule written out twice. Both are columns centred on the start height with 1.6 between neighbours: two pieces give plus and minus half of 1.6, three give plus 1.6, zero and minus 1.6. If the first height is (pieces - 1) * pieceSpacing * 0.5f and each further piece sits one spacing lower, both existing layouts fall out of it, and so does any other count. That makes a general loop the natural replacement rather than a third branch.

For the counts I want a short repeating pattern, not one number for odd waves and one for even. An array holding 2 and 3, indexed by (wave - 1) % wavePieces.Length, gives exactly today's alternation and also allows a steady barrage with one entry, or a growing one with four. An entry of 0 simply runs the loop zero times, which gives a silent beat while the distance still advances. A pair of odd and even fields would be slightly simpler but would keep the parity rule that is the actual limitation.

Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place: 2 and 3 pieces, spacing 1.6 and no delay between pieces. That is why the defaults have to reproduce the current numbers exactly, and not just something close to them.

Take wave 2 with default settings, the start at (10, 0) and dir equal to 1. The distance has grown to 2, so the forward offset is 3 + 2 = 5, and the present code places pieces at (15, 1.6), (15, 0) and (15, -1.6). Under the new rule wave 2 reads the second entry, 3, the first height is 2 * 1.6 * 0.5 = 1.6, and the loop yields the same three positions in the same order. Wave 1 reads 2 and gives 0.8 and -0.8 at a forward offset of 3, again as now.

The delay between pieces is the part that needs care. The obvious place to wait is inside the existing coroutine, between two pieces. That would hold back the advance of curWave and the start of the next interval, so a prefab with a slow roll would also get a slower barrage. With five pieces and 0.1 seconds between them, each wave would push the following one back by 0.4 seconds. The rhythm belongs to barrageInterval, so I start each wave as its own coroutine and let the main one carry on.

Running beside the main coroutine means the wave must not read curWave or curBarrageDis after its first wait, because both move on immediately after it starts. I therefore pass the piece count and the forward distance in as arguments. They are evaluated before the counters change, so every piece of a wave lands in the same column however long the roll takes. If a roll lasts longer than barrageInterval, two waves overlap, which seems a legitimate effect and needs no special handling.

With the default delay of 0 the condition pieceInterval > 0 is false, so the wave coroutine never yields and runs to its end as soon as it is started. All pieces still appear in the same frame. Waiting on a WaitForSeconds of zero would instead spread them over several frames, so the check is what keeps existing prefabs unchanged. One small internal difference is that each piece is now created, positioned and set up before the next is created, where today all are created first; I see nothing in the spawning lines that depends on the siblings existing.

The lifetime is the other thing that has to follow. Today destroy_timer is barrageWaves * barrageInterval + 2.0f, which is 5.2 seconds with the defaults. Once that timer runs out this object presumably goes away, and its coroutines with it. Suppose five pieces per wave and 0.6 seconds between them: the fourth wave starts at 3.2 seconds and its last piece is due 2.4 seconds later, at 5.6, which is past 5.2. The last piece would be lost.

So I add the longest roll among the waves to the timer. In that example this gives 3.2 + 2.4 + 2 = 7.6 seconds, and the same 2 second tail remains after the last piece. Taking the widest wave rather than only the last one can make the object live slightly longer than strictly needed, but it is simple and never too short. With a delay of 0 the added term is 0 and the result stays at 5.2.

Direction deserves a remark. The present code multiplies the whole offset by dir, including the height. Because the columns are symmetric this only swaps which piece is created first, and nobody can see it. With a delay it becomes visible: for dir 1 a wave rolls downwards, and for dir -1 it rolls upwards. I could apply dir to the forward part only, but that would change the creation order of today's left-facing waves. I prefer to keep the order and say so in a comment.

Saving needs a decision but no new data. The wave counter and distance are the state that is written, and both still advance together in the same frame in which a wave begins. A save taken in the middle of a roll therefore treats that wave as done, and its remaining pieces are not recorded. Storing a piece index as well would alter the saved data for a fraction of a second of one wave, and prefabs without a delay can never be in that situation. I note the behaviour in the file's opening comment, which also has to stop promising two and three pieces as a fixed fact.

An empty pattern is easy to produce in the inspector, and a modulo by zero would throw, already in Start through the lifetime calculation. Treating it as waves with no pieces is consistent with what a 0 entry means. A negative piece count also falls through the loop without spawning. A negative delay makes no sense and makes a wave appear at once, though it would shorten the lifetime; like a negative barrageInterval, I leave that to whoever sets up the prefab.

A test should first pin the defaults: four waves of 2, 3, 2 and 3 pieces at forward offsets 3, 5, 7 and 9, the heights above, each wave within one frame, and a timer of 5.2. Then a pattern of 1, 0 and 4 over four waves should give 1, 0, 4 and 1 pieces, with the empty wave still moving the next one forward. Finally, five pieces with a 0.6 second delay should show every wave starting on the 0.8 second beat, each column keeping a single forward position, and the last piece appearing before the object expires.

@@ -1,10 +1,12 @@
 /*
  * Spawns a creeping barrage ahead of the hero. After each barrageInterval a wave of barragePrefab
- * copies appears, two on odd waves and three on even waves, stacked vertically, and each wave
- * lands barrageDistance farther from the start. Damage is computed from the owner's attack once in
+ * copies appears, stacked vertically, and each wave lands barrageDistance farther from the start.
+ * wavePieces sets how many copies each wave has, two and three in turn by default, and
+ * pieceInterval can spread them over time. Damage is computed from the owner's attack once in
  * InitExtraObj, then copied into every piece along with the owner id and team. Start records the
  * hero's position and facing before the first wave, so later waves do not follow the hero. The
- * wave counter and distance are written to save state and read back on restore.
+ * wave counter and distance are written to save state and read back on restore. A wave counts as
+ * spawned as soon as it begins, so pieces still due in a sweep are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public float barrageRange = 3;
         public float barrageDistance = 2;
         public int barrageWaves = 4;
+        /// <summary>
+        /// Pieces in each wave. Wave 1 takes the first entry, and the pattern repeats when there
+        /// are more waves than entries. An entry of 0 leaves a gap in the barrage.
+        /// </summary>
+        public int[] wavePieces = { 2, 3 };
+        /// <summary>
+        /// Vertical distance between neighbouring pieces of one wave.
+        /// </summary>
+        public float pieceSpacing = 1.6f;
+        /// <summary>
+        /// Seconds between neighbouring pieces of one wave. With 0 the whole wave appears at once.
+        /// </summary>
+        public float pieceInterval = 0;
         /// <summary>
         /// Counts from 1, and the coroutine stops once it exceeds barrageWaves.
         /// </summary>
@@ -39,8 +54,9 @@
             startPosition = OwnerHero.transform.position;
             dir = OwnerHero.getDir();
             BornBarrage();
-            // Lifetime covers all waves plus 2 s; with the defaults this is 4 × 0.8 + 2 = 5.2 s.
-            destroy_timer = barrageWaves * barrageInterval + 2.0f;
+            // Lifetime covers all waves, the longest sweep and 2 s more; with the defaults this is
+            // 4 × 0.8 + 0 + 2 = 5.2 s.
+            destroy_timer = barrageWaves * barrageInterval + LongestSweep() + 2.0f;
         }
 
         protected override void InitExtraObj()
@@ -48,6 +64,29 @@
             base.InitExtraObj();
             Creature cratureComponent = owner_net.GetComponent<Creature>();
             atkDamage = (int)(cratureComponent.propertiesInspector.attack * attackFactor);
+        }
+
+        /// <summary>
+        /// Waves count from 1. An empty pattern gives waves without pieces.
+        /// </summary>
+        int PiecesInWave(int wave)
+        {
+            if (wavePieces.Length == 0)
+                return 0;
+            return wavePieces[(wave - 1) % wavePieces.Length];
+        }
+
+        /// <summary>
+        /// Seconds the widest wave takes from its first piece to its last.
+        /// </summary>
+        float LongestSweep()
+        {
+            int mostPieces = 1;
+            for (int wave = 1; wave <= barrageWaves; wave++)
+            {
+                mostPieces = Mathf.Max(mostPieces, PiecesInWave(wave));
+            }
+            return (mostPieces - 1) * pieceInterval;
         }
 
         private void BornBarrage()
@@ -66,30 +105,10 @@
             if (curWave > barrageWaves)
                 yield break;
             yield return new WaitForSeconds(barrageInterval);
-            if (curWave % 2 == 1)
-            {
-                GameObject tempObj = Instantiate(barragePrefab, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-                GameObject tempObj2 = Instantiate(barragePrefab, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-                // The whole offset is multiplied by dir, but the vertical offsets are symmetric,
-                // so in effect only the forward distance flips. With the defaults the forward
-                // offsets are 3, 5, 7 and 9 for waves 1 to 4.
-                tempObj.transform.position = startPosition + new Vector2(barrageRange + curBarrageDis, 0.8f) * dir;
-                tempObj2.transform.position = startPosition + new Vector2(barrageRange + curBarrageDis, -0.8f) * dir;
-                SetBarrageInfoAndDo(tempObj);
-                SetBarrageInfoAndDo(tempObj2);
-            }
-            else
-            {
-                GameObject tempObj = Instantiate(barragePrefab, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-                GameObject tempObj2 = Instantiate(barragePrefab, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-                GameObject tempObj3 = Instantiate(barragePrefab, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-                tempObj.transform.position = startPosition + new Vector2(barrageRange + curBarrageDis, 1.6f) * dir;
-                tempObj2.transform.position = startPosition + new Vector2(barrageRange + curBarrageDis, 0) * dir;
-                tempObj3.transform.position = startPosition + new Vector2(barrageRange + curBarrageDis, -1.6f) * dir;
-                SetBarrageInfoAndDo(tempObj);
-                SetBarrageInfoAndDo(tempObj2);
-                SetBarrageInfoAndDo(tempObj3);
-            }
+            // The wave runs beside this coroutine, so a slow sweep does not hold back later waves.
+            // Its values are passed in because the counters below move on while it runs. With the
+            // defaults the forward offsets are 3, 5, 7 and 9 for waves 1 to 4.
+            StartCoroutine(IEBornWave(PiecesInWave(curWave), barrageRange + curBarrageDis));
             curBarrageDis += barrageDistance;
             curWave++;
             StartCoroutine(IEBornBarrage());
@@ -121,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one wave as a vertical column centred on the start height.
+        /// </summary>
+        IEnumerator IEBornWave(int pieces, float forward)
+        {
+            float firstHeight = (pieces - 1) * pieceSpacing * 0.5f;
+            for (int i = 0; i < pieces; i++)
+            {
+                // Without a delay there is no yield at all, so the wave stays within one frame.
+                if (i > 0 && pieceInterval > 0)
+                    yield return new WaitForSeconds(pieceInterval);
+                GameObject tempObj = Instantiate(barragePrefab, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
+                // The whole offset is multiplied by dir. The column is symmetric, so its shape does
+                // not change, but a sweep runs downwards for dir 1 and upwards for dir -1.
+                tempObj.transform.position = startPosition + new Vector2(forward, firstHeight - i * pieceSpacing) * dir;
+                SetBarrageInfoAndDo(tempObj);
+            }
+        }
+
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
             base.SetSaveState(saveDict);
